The layout self-tests repeat themselves. The scale round trip and the flat and descent code checks each spell out the same parse, format and compare steps. The flat and descent checks that need a grown layout each spell out parse, plan against KnownExit and grow, naming the run and the plan again every time. A mismatched pair there would quietly test the wrong layout. Each of these two procedures should be stated once and shared by those checks. Every check must keep its label, its pass condition and the value it reports on failure, and live planning must not change.

The self-tests contain two small procedures that are written out by hand wherever they are needed. The first takes a chain code, parses it, formats the result and compares the text with what is expected. The second takes a chain code, parses it, plans it against KnownExit and runs GrowPlan on the result. Neither is complicated, but both come with local variables that have to be threaded through correctly at every site.

The rewrite check appears five times: once for the long scaled code, twice among the flat checks and twice among the descent checks. Each time there is a bool for the parse, a string that is either Format of the run or null, and a condition that joins the two. Only the label, the input, the expected text and sometimes one more demand on the parsed run differ. The reader has to compare the copies to see that they really say the same thing.

The grown plan is the riskier repetition. In the flat mid-chain check there are two runs and two plans, and GrowPlan has to receive the plan and the run that belong together. GrowPlan(planFlat, runPlain) would compile without complaint, and the checks would then compare a layout that nobody meant to build. The same pattern returns for the flat Shore that comes first, for the one after a dome, and for the scaled first descender.

I put both procedures into private helpers beside the scale self-test. CheckRewrite takes the callback, the label, the code, the expected text and an optional condition on the parsed run. GrownPlanOf takes a code, hands the parsed run back through an out parameter and returns the grown plan. With the second one, the plan and the run come from the same call, so a mismatched pair can no longer be written at those sites.

The optional condition exists because two of the rewrite checks ask for more than text. The flat round trips also require HasFlat on the parsed run, and the descent round trip also requires the third block to carry Down. I do not want to lose either, since a code could format back correctly while the flag behind it is wrong. The condition takes an IList of ChainBlock, which is enough for HasFlat and for indexing, and it is only evaluated once the parse and the text comparison have passed, just as it is now.

I considered deriving the label inside the helper, choosing "round trip" when input and expected text are equal and "parse ... as ..." otherwise. That does not work: the descent table holds a pair whose two sides are both "S,T,-M", and it is labelled as a parse, so deriving the words would rename that result. Passing the finished label keeps every line of output as it is and keeps the helper free of special cases.

Another option is a helper that accepts an already parsed run and only plans and grows it. It would save less, because every caller would still need its own TryParse line, and the code and the plan would still be tied together only by a variable name. Since all of these sites start from a literal code, starting the helper from the code is the better fit. Where the run is not used again, as for the plain comparison chains and the chain after a dome, the caller discards it with out _.

Take "S,=T,M", which is expected to come back as "S,T,M". Under the present lines, parsed is true when the parser accepts it, back holds the formatted text, and the check passes if that text is "S,T,M". Under the new lines the same values are computed inside CheckRewrite, also is null, and the condition reduces to the same two tests. The label is still "flat parse S,=T,M as S,T,M". If the parser were to refuse the code, back would be null in both forms, the check would fail and the reported value would be null.

For the mid-chain case, "S,T,=S,A" gives runFlat and planFlat, and "S,T,S,A" gives planPlain. Today that takes two parses followed by two plan and grow pairs. Afterwards each code goes through parse, Plan with true and KnownExit, and GrowPlan in one call. The arguments are identical, so planFlat and planPlain should hold the same offsets and exits as before, and runFlat is still available for the ShiftOf call right below. The one difference is the order: the first chain is planned before the second is parsed. That probably has no effect, because each plan appears to depend only on its own run and the exit table.

The edge case worth stating is a code that fails to parse in front of a plan. The present lines ignore the result of TryParse there and pass whatever run comes out straight to Plan. GrownPlanOf does the same on purpose. These are fixed codes, and adding a guard would change how a broken parser shows itself, which is a separate question from removing the repetition.

Nothing outside the self-tests needs to move. The helpers are private and call only TryParse, Format, Plan and GrowPlan, in the way the checks already do. The live path plans through PlanOffsets, which the step runner calls, and neither helper touches it. The long literals that were written up to three times in one check become a local constant, so the label, the input and the expected text cannot drift apart.

The self-tests are their own test here, so the thing to pin down is that their output is the same line for line: the same labels in the same order, each with the same verdict. Beyond that, I would temporarily put a wrong expected text into one table row and confirm that it reports FAILED with the text it actually got. I would also invert the Down condition once, to see that the extra demand still decides the result.

@@ -226,6 +226,28 @@
 
     // --- Scale self-test ---------------------------------------------------
 
+    /// <summary>Check that a chain code parses and formats back to the expected text, and that
+    /// the parsed run also meets the extra condition when one is given.</summary>
+    private static void CheckRewrite(Action<string, bool, string> check, string what, string code, string expected,
+        Func<IList<ChainBlock>, bool> also = null)
+    {
+        bool parsed = TryParse(code, out var run);
+        // A refused code reports null as the text it came back as.
+        string back = parsed ? Format(run) : null;
+        check(what, parsed && back == expected && (also == null || also(run)), back);
+    }
+
+    /// <summary>Parse a fixed code, plan it against KnownExit and carry its growth forward, so
+    /// the returned plan and the run always belong together.</summary>
+    private static PlanResult GrownPlanOf(string code, out List<ChainBlock> run)
+    {
+        // The parse result is not checked: the self-tests pass only codes they expect to parse.
+        TryParse(code, out run);
+        PlanResult plan = Plan(run, true, KnownExit);
+        GrowPlan(plan, run);
+        return plan;
+    }
+
     /// <summary>Parser round trips, refusals and snaps, the growth carried onto the next
     /// block, and the other layout self-tests.</summary>
     internal static List<string> ScaleSelfTest()
@@ -237,9 +259,8 @@
 
         // The formatted result must reproduce the input exactly, scales and the numbered copy
         // included.
-        bool tok = TryParse("S,T*300,A,M2*500,C*75,K,G*200,Z", out var odd);
-        string oddCode = tok ? Format(odd) : null;
-        Check("round trip S,T*300,A,M2*500,C*75,K,G*200,Z", tok && oddCode == "S,T*300,A,M2*500,C*75,K,G*200,Z", oddCode);
+        const string oddCode = "S,T*300,A,M2*500,C*75,K,G*200,Z";
+        CheckRewrite(Check, "round trip " + oddCode, oddCode, oddCode);
         // Each code counts as refused if parsing fails or if Problem reports a reason for the
         // parsed run.
         foreach (string refused in new[] { "S,K*50", "S,T:abc*300", "S,?*200", "S,M*100", "S,M*050", "S,M*", "S,M*3000" })
@@ -315,9 +336,7 @@
         {
             // A round trip passes only if the text comes back unchanged and the parsed run still
             // holds a flat block.
-            bool parsed = TryParse(code, out var parse);
-            string back = parsed ? Format(parse) : null;
-            check("flat round trip " + code, parsed && back == code && HasFlat(parse), back);
+            CheckRewrite(check, "flat round trip " + code, code, code, parse => HasFlat(parse));
         }
         // The '=' prefix may not be combined with '-', doubled, or followed by a trailing '~'.
         bool refused = !TryParse("=-S", out _) && !TryParse("-=S", out _) && !TryParse("==S", out _)
@@ -327,9 +346,7 @@
         // Caldera, and a trailing '~' on a Tropics comes back as a leading '-'.
         foreach (string[] kept in new[] { new[] { "S,=T,M", "S,T,M" }, new[] { "=C,K", "C,K" }, new[] { "S,=T:abc", "S,T:abc" }, new[] { "S,T~", "S,-T" } })
         {
-            bool parsed = TryParse(kept[0], out var parse);
-            string back = parsed ? Format(parse) : null;
-            check("flat parse " + kept[0] + " as " + kept[1], parsed && back == kept[1], back);
+            CheckRewrite(check, "flat parse " + kept[0] + " as " + kept[1], kept[0], kept[1]);
         }
 
         // The parse result is not checked here; the check below guards against a null run.
@@ -359,14 +376,10 @@
         check("flat Shore owns its root apart from a plain Shore", lateCopies[0] == 0 && lateCopies[2] == 1 && !SharesRoot(lateShore, 0) && !SharesRoot(lateShore, 2), lateCopies[0] + "/" + lateCopies[2]);
 
         // A flat Shore mid-chain against a plain one.
-        TryParse("S,T,=S,A", out var runFlat);
-        TryParse("S,T,S,A", out var runPlain);
         // The same chain is planned and grown with and without the flat Shore, so the differences
         // isolate the flat block.
-        var planFlat = Plan(runFlat, true, KnownExit);
-        GrowPlan(planFlat, runFlat);
-        var planPlain = Plan(runPlain, true, KnownExit);
-        GrowPlan(planPlain, runPlain);
+        var planFlat = GrownPlanOf("S,T,=S,A", out var runFlat);
+        var planPlain = GrownPlanOf("S,T,S,A", out _);
         Vector3 flatShift = FinalAscentShoreFlat.ShiftOf(runFlat[2]);
         EdgeOf(ChainKind.Tropics, out float edgeZ, out float edgeDrop);
         Vector3 arrival = planFlat.Offsets[2] + FinalAscentShoreFlat.Arrival;
@@ -384,19 +397,13 @@
         check("block after a flat Shore follows its exit", Mathf.Abs(navGap.y) < 0.01f && Mathf.Abs(navGap.z) < 0.01f, FinalAscentBuilder.Fmt(navGap));
 
         // A flat Shore first.
-        TryParse("=S,T", out var firstFlat);
-        TryParse("S,T", out var firstPlain);
-        var planFirstFlat = Plan(firstFlat, true, KnownExit);
-        GrowPlan(planFirstFlat, firstFlat);
-        var planFirstPlain = Plan(firstPlain, true, KnownExit);
-        GrowPlan(planFirstPlain, firstPlain);
+        var planFirstFlat = GrownPlanOf("=S,T", out var firstFlat);
+        var planFirstPlain = GrownPlanOf("S,T", out _);
         // Leading the run, the flat Shore keeps a zero offset, is not treated as a beach start,
         // and starts on the flat start floor. The Tropics after it moves by exactly the flat
         // shift.
         check("flat Shore first starts on the plateau before its lip", planFirstFlat.Offsets[0] == Vector3.zero && !ShoreFirst(firstFlat) && FirstCampFloor(firstFlat, KnownExit) == FinalAscentShoreFlat.StartCampFloor && (planFirstFlat.Offsets[1] - planFirstPlain.Offsets[1] - flatShift).magnitude < 0.01f, FinalAscentBuilder.Fmt(planFirstFlat.Offsets[1]));
-        TryParse("S,C,K,=S", out var runAfterDome);
-        var planAfterDome = Plan(runAfterDome, true, KnownExit);
-        GrowPlan(planAfterDome, runAfterDome);
+        var planAfterDome = GrownPlanOf("S,C,K,=S", out _);
         // After the Caldera and Kiln, the flat arrival must lie DomeDrop below the Kiln exit's
         // camp floor.
         check("flat Shore after a dome arrives DomeDrop under its camp floor", Mathf.Abs(planAfterDome.Exits[2].y + CampFloor(ChainKind.Kiln) - DomeDrop - planAfterDome.Offsets[3].y - FinalAscentShoreFlat.Arrival.y) < 0.01f, FinalAscentBuilder.Fmt(planAfterDome.Offsets[3]));
@@ -420,10 +427,9 @@
     internal static void DescentSelfTest(Action<string, bool, string> check)
     {
         // The grammar: a descender is declared by its own prefix '-'.
-        bool tok = TryParse("S,T,-A2*300,M", out var down);
-        string downCode = tok ? Format(down) : null;
+        const string downCode = "S,T,-A2*300,M";
         // The third block must also carry the Down flag, not just format back with its '-'.
-        check("descent round trip S,T,-A2*300,M", tok && downCode == "S,T,-A2*300,M" && down[2].Down, downCode);
+        CheckRewrite(check, "descent round trip " + downCode, downCode, downCode, parse => parse[2].Down);
         // A '-' on a Caldera is dropped. A variant's trailing '~' before a scale comes back as a
         // leading '-', and a '-' on the first block is kept.
         foreach (string[] pair in new[]
@@ -435,9 +441,7 @@
             new[] { "S,T,A2~*300,M", "S,T,-A2*300,M" },
         })
         {
-            bool parsed = TryParse(pair[0], out var parse);
-            string back = parsed ? Format(parse) : null;
-            check("descent parse " + pair[0] + " as " + pair[1], parsed && back == pair[1], back);
+            CheckRewrite(check, "descent parse " + pair[0] + " as " + pair[1], pair[0], pair[1]);
         }
         // Two descent markers on one block, whether "--" or "-" with "~", are refused.
         check("descent prefix refused twice", !TryParse("S,--A,M", out _) && !TryParse("S,-A~,M", out _), null);
@@ -495,9 +499,7 @@
         check("descent lateral span mirrors about the pivot", Mathf.Abs(lo.x + plan.Offsets[2].x - (span - gHi.x)) < 0.01f && Mathf.Abs(hi.x + plan.Offsets[2].x - (span - gLo.x)) < 0.01f, span.ToString("F2"));
 
         // A first descender: the plateau stays, the top follows it.
-        TryParse("-R*200,M", out var firstDown);
-        var firstPlan = Plan(firstDown, true, KnownExit);
-        GrowPlan(firstPlan, firstDown);
+        var firstPlan = GrownPlanOf("-R*200,M", out var firstDown);
         Vector3 firstCampFloor = FirstCampFloor(firstDown, KnownExit);
         Vector3 firstTop = DownEntry(firstDown, 0, KnownExit) + Turn(FinalAscentGrow.GrowthOf(firstDown[0])) + firstPlan.Offsets[0];
         // A first descender keeps the start plateau, so the start shift is zero. Its top camp
